A storage archiving policy can only be changed by assigning the whole collection of links. To add, replace or drop one link, a caller reads the collection, alters it and assigns it back. That discards stored links whose storages cannot be found at the moment, and can widen a link limited to catalogs into one for the whole storage.

Callers should be able to store or remove individual links while every other stored link stays untouched. The collection they read should be a fixed snapshot, so links can be removed while looping over it. Assigning the whole collection must keep working as today.

The Storages property is the only way to get at archiving links, and it works on the whole set. The getter turns stored JalderiaArchiveStorageRule values into StorageArchivingObject instances, and the setter turns a full sequence of those objects back into rules. Changing one link therefore means reading everything, altering the sequence and assigning it back, even if the other links are of no interest to the caller.

That round trip loses information, because reading is not a faithful copy of what is stored. The comment above the yield return says so in two ways: rules whose storages no longer exist are skipped, and a rule whose catalog ids resolve to nothing falls back to the whole storage. Either is tolerable for display. Once the result is written back, however, a skipped rule disappears for good, and a rule limited to a few catalogs is stored with catalogIds set to null, which means everything in that storage.

Take three stored rules: A to X for the whole storage, B to Y with catalog ids 4 and 5, and C to Z, where Z is not among the current storages. Suppose catalogs 4 and 5 are not found on B right now. A caller who wants to drop A reads two links, A to X and B to Y, and the second claims the whole storage. Filtering out A and assigning the rest stores a single rule, B to Y with null catalog ids. The caller asked for one removal, but C is gone and B has grown.

The cause is that the edit happens on resolved objects rather than on stored rules. So I want the new operations to work one level lower: copy the raw rules into a list, change only the entries that match, and write the list back. With the same three rules, RemoveLink for A and X removes the first entry and hands the other two to SetMultipleRuleRawValues as they came, with ids 4 and 5 still on B and the rule for C still present.

I considered making the getter lossless instead, by giving StorageArchivingObject somewhere to keep unresolved ids and missing storages. That reaches further than the problem does. Its constructor insists on two real Storage instances, and anything that consumes Storages would probably have to learn about half-resolved links. Leaving the reading rules alone and adding a way to edit that does not depend on them is smaller and safer.

What identifies a link is a choice I have to make. The source storage alone is too coarse, because nothing in the setter stops one source from having links to two archives. I use the pair of source and archive ids. SetLink replaces whatever is stored for that pair, or appends when there is nothing. If the pair is stored more than once, the new link becomes the only one for it, since leaving an older duplicate behind would make the replacement only half effective.

Order deserves some care too, because the setter stores links in the order given. SetLink finds the index of the first match before removing all matches, then inserts the new rule there. Everything before that index is by definition not a match, so the index is still valid after the removal. Starting from the three rules above, storing A to X limited to catalog 7 yields A to X with id 7, then B, then C. Storing D to X finds no match and goes to the end.

For removal I want two forms: one link by its pair, and every link of a source storage. The second matters because a rule whose archive has disappeared does not show up in Storages, so a caller has no archive object to name it by; the source is enough. Both compare ids against raw rules, so they reach skipped rules as well. RemoveLink returns whether anything was removed and RemoveLinks returns how many. When nothing matches, the policy is not marked dirty and no notification is raised.

The getter has to change along with this. Today it is an iterator: the lock is taken when enumeration starts and the rules are read as the loop advances. A caller who loops over Storages and removes links inside the loop would be altering the rules in the middle of that enumeration, which may well fail, depending on how GetMultipleRuleRawValues produces its values. Filling a list under the lock and returning it makes the loop safe, and the lock is no longer held while the caller's loop body runs.

That is a visible difference: a sequence obtained earlier no longer reflects later changes, and the work happens when the property is read rather than on each enumeration. I think that is what a reader of a property expects, and the doc comment should say it. Which links are returned and in which order stays the same, because the loop that builds them keeps its shape.

On the writing side, the object-to-rule conversion is currently inline in the setter, where the catalog ids are projected twice just to turn an empty result into null. SetLink needs exactly the same conversion, so it belongs in one internal method, ToRule, on StorageArchivingObject. It keeps the stored form: null catalog ids when SourceCatalogs is null or empty, otherwise the array of ids. Two copies of that rule would sooner or later disagree on what an empty collection means.

The setter also passes a lazy Select to SetMultipleRuleRawValues. If the assigned value derives from the policy's own Storages, reading it while the rules are being replaced is fragile. Materialising with ToArray settles the full set of rules before the stored ones are touched. The null branch stays as it is, and so does the setter's notification inside the lock; the new operations raise theirs after leaving the lock, which is the safer habit for new code. Policies are constructed from the infrastructure alone or with stored policy info, and neither path is affected.

Two limits remain, and I accept them. If a caller takes a link that has fallen back to the whole storage from Storages and passes it to SetLink, the whole storage is what gets stored, because that is what the object says. And removing the last link writes an empty set, the same as assigning an empty collection does now; whether the server treats that exactly like a cleared rule still has to be checked, but it is not a new state. Stale rules can still be purged deliberately by assigning Storages back to itself.

Tests should pin the three-rule case first: remove A and assert that the raw rules for B and C survive with their catalog ids. Next come replacement in place, appending, collapsing a duplicated pair, and removal by source of a rule whose archive is missing. A removal that matches nothing should return false or zero, leave IsDirty alone and raise nothing. Finally, a loop over Storages that removes each link should finish, and assigning a link with an empty catalog sequence should still store null catalog ids.

@@ -44,7 +44,7 @@
                 throw new ArgumentNullException("sourceCatalogs");
 
             // Catalogs are compared to the storage by reference. An empty sequence passes, but
-            // SourceCatalogs then stays empty rather than null.
+            // SourceCatalogs then stays empty rather than null. ToRule stores both as whole storage.
             if (sourceCatalogs.Any(sourceCatalog => sourceCatalog.Storage != sourceStorage))
                 throw new ArgumentException("All catalogs must belongs to storage", "sourceCatalogs");
 
@@ -67,11 +67,31 @@
         /// Gets collection of source catalogs which should be archived or null if whole storage should be archived.
         /// </summary>
         public IEnumerable<Catalog> SourceCatalogs { get; private set; }
+
+        /// <summary>
+        /// Creates the policy rule which stores this link.
+        /// </summary>
+        internal JalderiaArchiveStorageRule ToRule()
+        {
+            return new JalderiaArchiveStorageRule
+            {
+                storageId = SourceStorage.Id,
+                archiveStorageId = ArchiveStorage.Id,
+                // A rule without catalog ids covers the whole storage.
+                catalogIds = SourceCatalogs == null || !SourceCatalogs.Any()
+                    ? null
+                    : SourceCatalogs.Select(catalog => catalog.Id).ToArray()
+            };
+        }
     }
 
     /// <summary>
     /// Class represents Storage Archiving Policy.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Storages"/> replaces all stored links. Use <see cref="SetLink"/>, <see cref="RemoveLink"/>
+    /// and <see cref="RemoveLinks"/> to change single links and keep the others exactly as they are stored.
+    /// </remarks>
     public sealed class StorageArchivingPolicy : Policy
     {
         #region Static Constructor
@@ -105,6 +125,7 @@
 
         ///<summary>
         /// Collection of storages to archive and corresponding information about archive storages to which data will be archived.
+        /// The returned collection is a snapshot: later changes of the policy do not affect it.
         ///</summary>
         [RaisedProperty]
         public IEnumerable<StorageArchivingObject> Storages
@@ -113,8 +134,9 @@
             {
                 lock (SyncRoot)
                 {
-                    // This is an iterator, so the lock is held only while the sequence is being
-                    // enumerated, not when the getter is called.
+                    // The links are collected under the lock, so callers can change the policy
+                    // while they enumerate the result.
+                    var links = new List<StorageArchivingObject>();
                     var archivingRules = GetMultipleRuleRawValues<JalderiaArchiveStorageRule>(JalderiaPolicyRuleType.StorageArchivingParams);
                     foreach (var archivingRule in archivingRules)
                     {
@@ -133,10 +155,12 @@
 
                         // If none of the stored catalog ids resolve, the object falls back to the
                         // whole storage. Rules whose storages no longer exist are skipped above.
-                        yield return sourceCatalogs.Any() 
-                            ? new StorageArchivingObject(sourceStorage, sourceCatalogs, archiveStorage) 
-                            : new StorageArchivingObject(sourceStorage, archiveStorage);
+                        links.Add(sourceCatalogs.Any()
+                            ? new StorageArchivingObject(sourceStorage, sourceCatalogs, archiveStorage)
+                            : new StorageArchivingObject(sourceStorage, archiveStorage));
                     }
+
+                    return links;
                 }
             }
             set
@@ -147,17 +171,9 @@
                     if (value == null)
                         SetMultipleRuleRawValues<StorageArchivingObject>(JalderiaPolicyRuleType.StorageArchivingParams, value);
                     else
+                        // The value is read completely before the stored rules are replaced.
                         SetMultipleRuleRawValues<JalderiaArchiveStorageRule>(JalderiaPolicyRuleType.StorageArchivingParams,
-                                                                        value.Select(v =>
-                                                                               new JalderiaArchiveStorageRule
-                                                                               {
-                                                                                   storageId = v.SourceStorage.Id,
-                                                                                   archiveStorageId = v.ArchiveStorage.Id,
-                                                                                   catalogIds = v.SourceCatalogs == null ? null
-                                                                                       : v.SourceCatalogs.Select(catalog => catalog.Id).ToArray().Any()
-                                                                                           ? v.SourceCatalogs.Select(catalog => catalog.Id).ToArray()
-                                                                                           : null
-                                                                               })); ;
+                                                                        value.Select(link => link.ToRule()).ToArray());
 
                     IsDirty = true;
                     // Unlike the other setters, the notification here is raised inside the lock.
@@ -166,6 +182,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores one archiving link and keeps all other stored links as they are.
+        /// </summary>
+        /// <param name="link">Link to store. Replaces any stored link between the same source and archive storages.</param>
+        public void SetLink(StorageArchivingObject link)
+        {
+            if (link == null)
+                throw new ArgumentNullException("link");
+
+            lock (SyncRoot)
+            {
+                var archivingRules = GetArchivingRules();
+                Predicate<JalderiaArchiveStorageRule> isSameLink = rule => IsRuleFor(rule, link.SourceStorage, link.ArchiveStorage);
+
+                // The new rule takes the position of the first rule it replaces.
+                var index = archivingRules.FindIndex(isSameLink);
+                archivingRules.RemoveAll(isSameLink);
+                archivingRules.Insert(index < 0 ? archivingRules.Count : index, link.ToRule());
+
+                SetArchivingRules(archivingRules);
+            }
+
+            NotifyPropertyChanged("Storages");
+        }
+
+        /// <summary>
+        /// Removes the link between two storages and keeps all other stored links as they are.
+        /// </summary>
+        /// <returns>True if the link was stored, otherwise false.</returns>
+        public bool RemoveLink(Storage sourceStorage, Storage archiveStorage)
+        {
+            if (sourceStorage == null)
+                throw new ArgumentNullException("sourceStorage");
+            if (archiveStorage == null)
+                throw new ArgumentNullException("archiveStorage");
+
+            return RemoveArchivingRules(rule => IsRuleFor(rule, sourceStorage, archiveStorage)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all links of a source storage, including links to archive storages which no longer exist.
+        /// </summary>
+        /// <returns>Number of removed links.</returns>
+        public int RemoveLinks(Storage sourceStorage)
+        {
+            if (sourceStorage == null)
+                throw new ArgumentNullException("sourceStorage");
+
+            return RemoveArchivingRules(rule => rule.storageId == sourceStorage.Id);
+        }
 
         ///<summary>
         /// Archives storages if true only after backup complete successfully, otherwise archives all specified backup sessions.
@@ -195,5 +262,44 @@
         }
 
         #endregion
+
+        #region Stored Rules
+
+        // Returns a copy of the stored rules, including those which the Storages getter skips.
+        private List<JalderiaArchiveStorageRule> GetArchivingRules()
+        {
+            return GetMultipleRuleRawValues<JalderiaArchiveStorageRule>(JalderiaPolicyRuleType.StorageArchivingParams).ToList();
+        }
+
+        private void SetArchivingRules(List<JalderiaArchiveStorageRule> archivingRules)
+        {
+            SetMultipleRuleRawValues<JalderiaArchiveStorageRule>(JalderiaPolicyRuleType.StorageArchivingParams, archivingRules);
+            IsDirty = true;
+        }
+
+        private int RemoveArchivingRules(Predicate<JalderiaArchiveStorageRule> match)
+        {
+            int removedCount;
+            lock (SyncRoot)
+            {
+                var archivingRules = GetArchivingRules();
+                removedCount = archivingRules.RemoveAll(match);
+                // Nothing matched, so the policy stays clean and nobody is notified.
+                if (removedCount == 0)
+                    return 0;
+
+                SetArchivingRules(archivingRules);
+            }
+
+            NotifyPropertyChanged("Storages");
+            return removedCount;
+        }
+
+        private static bool IsRuleFor(JalderiaArchiveStorageRule rule, Storage sourceStorage, Storage archiveStorage)
+        {
+            return rule.storageId == sourceStorage.Id && rule.archiveStorageId == archiveStorage.Id;
+        }
+
+        #endregion
     }
 }
